The confirmation prompt for a display-manager change takes no notice of the displays changing while it is open. If its monitor disappears or shrinks, the prompt can end up out of reach while the countdown runs on, and the resulting automatic No reverts a change that the user wanted to keep.

Keep the prompt and its Yes and No buttons on a usable part of a screen, both when it opens and after the layout changes. If a change comes near the end, leave a few seconds to answer. The automatic No must still come within a bounded time.

The prompt asks about a change to how displays are managed, so the moment it is open is also the moment when monitors are most likely to come, go or change resolution. Today the form does nothing about that. The Load handler writes the first countdown text and starts the one-second timer, and the Closed handler stops it. In between, only the countdown is followed.

The consequence comes from what silence means here. The constructor starts DialogResult as No, and Revert_DM treats every result other than Yes as a request to revert. That default is right when the screen has gone black and the user cannot answer. It is wrong when the picture is fine but the dialog sits beyond the edge of the desktop: the user wants to say Yes, cannot reach the button, and the timeout undoes a working setup.

Windows often moves stranded windows by itself, but I do not want the answer to depend on that, least of all while a graphics driver is rearranging the desktop. The form should check its own position. SystemEvents.DisplaySettingsChanged is the natural signal. It needs only the Microsoft.Win32 namespace and spares me from polling the screens on every tick of timerClose, which would tie the placement to the countdown for no gain.

That event is static, so a form that subscribes and never unsubscribes is kept alive by it. I therefore keep a layoutWatched flag, subscribe from Load, and unsubscribe from both Closed and Dispose. The flag makes the second call harmless and also prevents a double subscription should Load run again. If subscribing throws, the exception goes to Services.Exception and the dialog carries on as a plain countdown, because a prompt that cannot follow the layout is still better than no prompt.

The handler must not assume its thread. The notification probably arrives on the UI thread, since the subscription is made there, but InvokeRequired with BeginInvoke costs little and removes the assumption. A queued call can then run after the form has closed, so the handler checks layoutWatched first each time it is entered, and a late call does nothing.

One change of layout may well produce several notifications, and the working area can shift again once the taskbar finds its place. Moving at the first notification could mean positioning against stale numbers. I use a second timer, timerLayout, which each notification restarts and which moves the form only after 750 ms of quiet. If notifications never stop, that timer never fires, but the countdown is a separate timer and still runs out.

For the target I take the working area of Screen.FromControl, which picks the nearest monitor even for a window that lies on none. The form then shifts by the smallest amount that brings it inside. Recentring would be simpler, but it would also move a dialog that is perfectly visible, perhaps from under the user's pointer. With the smallest shift, a prompt already inside the area does not move at all.

Take a 400 by 200 form at (2100, 300) on a second monitor that is then switched off, leaving a working area of 1920 by 1040 at the origin. At present nothing in the form reacts, and it stays wherever the system leaves it. With the new placement, and assuming the system has not moved it already, its right edge of 2500 is 580 too far, so it goes to (1520, 300). Vertically it fits, so that coordinate stays.

A form larger than the working area cannot fit whole. Aligning it to the top left shows the message but may push the answers off the bottom, and the answers are what matter. So after placing the form I take the rectangle around btnYes and btnNo in screen coordinates, apply the same shift to it, and correct once more if it still sticks out. When the whole form fits, this second correction is zero.

Position alone is not enough if the change comes late. Suppose the layout changes with 2 seconds on the label. Today two more ticks reach 0 and answer No, while the screens may still be blank. In the new behaviour the countdown goes up to 6 at once and the label is rewritten to match. The second in progress also starts afresh, so the user has about five seconds left once the form has been placed. With 9 seconds on the label nothing is raised, because 9 is already enough.

I considered pausing the countdown until the layout settles, but that removes the safety the prompt exists for: a flapping monitor could hold it open indefinitely. Raising it is bounded. It happens at most three times per dialog, each time from 1 at the lowest to 6, so a countdown of 15 gains at most 15 counted seconds, plus the part of a second dropped at each restart. Several notifications in a burst use only one raise, since after the first the value is no longer below 6.

The raised value also never exceeds the number of seconds the dialog was constructed with, which is why the constructor now keeps that number beside the running one. The wizard steps construct the form directly with 15, and that call keeps its form and its starting value. The raise happens only while timerClose is enabled. A handled tick stops it first, so a notification cannot revive a countdown that has already reached its end.

Load also places the form once, before the first text is written, because the owner may already be on a monitor that has just changed. By then the form probably has its starting position, which should be confirmed by opening the prompt with its owner partly off screen. Two comments need mending as well: the one saying that the fifteenth tick answers No, which now holds only when nothing has raised the countdown, and the one that speaks of a single timer interval.

A test should pin down the shift arithmetic first, since it is a pure function of two rectangles: inside gives zero, beyond the right or bottom gives a negative shift, and too large aligns to the left and top. Next come the countdown cases: a raise from 2 to 6, none at 6 or above, none on the fourth occasion, and none beyond a shorter starting value. By hand, I would unplug a monitor under the open prompt and check that both buttons remain reachable and that leaving it alone still ends in No.

@@ -5,6 +5,9 @@
  * anything. Otherwise it shows the form with 15 seconds and returns true for any answer but Yes.
  * The Load handler writes the first countdown text and starts the one-second timer. The timer
  * keeps going until a button, the countdown or closing the form stops it.
+ * While it is open, the form also follows the display layout: after a change it moves itself back
+ * inside a working area, and a countdown that is nearly over is raised a little, a limited number
+ * of times, so that the user can still reach the buttons and answer.
  */
 using System;
 using System.ComponentModel;
@@ -12,6 +15,7 @@
 using System.IO;
 using System.Resources;
 using System.Windows.Forms;
+using Microsoft.Win32;
 using VELVIVEX.LOG.Foundation;
 using VELVIVEX.CLI.Aspect.DeviceCV2.Graphics.Shared;
 using System.Threading;
@@ -30,6 +34,13 @@
         private const string DisplaysManager_AspectName = "DisplaysManager";
         // How long do we have to wait until we close the dialog.
         private const int TIMER_SECONDS = 15;
+        // Seconds the countdown is raised to when the display layout changes shortly before its end.
+        private const int LAYOUT_GRACE_SECONDS = 6;
+        // How many times one dialog may raise its countdown, so that displays which keep changing
+        // cannot hold off the automatic No forever.
+        private const int LAYOUT_GRACE_LIMIT = 3;
+        // Quiet time, in milliseconds, after the last layout change before the dialog is moved.
+        private const int LAYOUT_SETTLE_MS = 750;
         /// <summary>
         /// Keeps the unreplaced label text, because after the first update the label itself no
         /// longer contains the placeholder.
@@ -37,6 +48,14 @@
         string originalTimerMessage = "";
         // The last value of the countdown, in seconds.
         private int timerSeconds;
+        // The value the countdown started from; a raised countdown never goes above it.
+        private readonly int timerSecondsStart;
+        // How often this dialog has raised its countdown because of a layout change.
+        private int layoutGraceUsed;
+        // True while this dialog is subscribed to the system's display notifications.
+        private bool layoutWatched;
+        // Runs from the last layout change until the layout counts as settled.
+        private System.Windows.Forms.Timer timerLayout;
 
         private StringHolder stringHolder;
 
@@ -57,6 +76,7 @@
             // Must follow InitializeComponent, which loads the label text from resources.
             this.originalTimerMessage = this.lbTimerMessage.Text;
             this.timerSeconds = timerSecondsInput_;
+            this.timerSecondsStart = timerSecondsInput_;
             // Starts as No; Revert_DM reads every result other than Yes as a request to revert.
             DialogResult = DialogResult.No;
         }
@@ -100,6 +120,11 @@
         /// </summary>
         protected override void Dispose(bool isDisposing_)
         {
+            if (isDisposing_)
+            {
+                // The notifications come from a static event, which would keep this form alive.
+                LayoutWatchStop();
+            }
             if (isDisposing_ && (components != null))
             {
                 components.Dispose();
@@ -129,6 +154,9 @@
 
         private void Revert_DisplaysManager_Load(object sender, EventArgs e)
         {
+            // The displays may have changed just before the dialog was opened.
+            MoveIntoView();
+            LayoutWatchStart();
             TimerMessageWrite(this.timerSeconds);
             timerClose.Start();
         }
@@ -140,7 +168,7 @@
         {
             // The timer is stopped while a tick is handled and restarted only if the countdown
             // continues. Starting from 15, ticks show 14 down to 1, and the fifteenth tick reaches
-            // 0 and answers No.
+            // 0 and answers No, unless a layout change has raised the countdown in between.
             timerClose.Stop();
             // Update the time left in seconds.
             this.timerSeconds--;
@@ -176,8 +204,146 @@
             }
         }
 
+        /// <summary>
+        /// Subscribes to the system's display notifications. A failure is logged, and the dialog
+        /// then works as a plain countdown.
+        /// </summary>
+        private void LayoutWatchStart()
+        {
+            if (this.layoutWatched)
+            {
+                return;
+            }
+            try
+            {
+                SystemEvents.DisplaySettingsChanged += new EventHandler(this.DisplayLayoutChanged);
+                this.layoutWatched = true;
+            }
+            catch (Exception exc)
+            {
+                Services.Exception(exc);
+            }
+        }
+
+        /// <summary>
+        /// Ends the subscription and any pending move; calling it again does nothing.
+        /// </summary>
+        private void LayoutWatchStop()
+        {
+            if (!this.layoutWatched)
+            {
+                return;
+            }
+            this.layoutWatched = false;
+            timerLayout.Stop();
+            try
+            {
+                SystemEvents.DisplaySettingsChanged -= new EventHandler(this.DisplayLayoutChanged);
+            }
+            catch (Exception exc)
+            {
+                Services.Exception(exc);
+            }
+        }
+
+        /// <summary>
+        /// Occurs when the system reports a changed display layout, possibly several times in a row.
+        /// </summary>
+        private void DisplayLayoutChanged(object sender, EventArgs e)
+        {
+            // A queued notification can still arrive after the dialog has been closed.
+            if (!this.layoutWatched)
+            {
+                return;
+            }
+            if (this.InvokeRequired)
+            {
+                this.BeginInvoke(new EventHandler(this.DisplayLayoutChanged), sender, e);
+                return;
+            }
+
+            CountdownExtend();
+
+            // Every notification restarts the wait, so the dialog moves once per settled layout.
+            timerLayout.Stop();
+            timerLayout.Start();
+        }
+
+        /// <summary>
+        /// Occurs when no further layout change has followed for LAYOUT_SETTLE_MS.
+        /// </summary>
+        private void LayoutTimerProcessor(object sender, EventArgs e)
+        {
+            timerLayout.Stop();
+            MoveIntoView();
+        }
+
+        /// <summary>
+        /// Raises a countdown that is nearly over, at most LAYOUT_GRACE_LIMIT times per dialog.
+        /// </summary>
+        private void CountdownExtend()
+        {
+            int grace = Math.Min(LAYOUT_GRACE_SECONDS, this.timerSecondsStart);
+            // A stopped timer means that the dialog has already been answered.
+            if (!timerClose.Enabled || this.timerSeconds >= grace || this.layoutGraceUsed >= LAYOUT_GRACE_LIMIT)
+            {
+                return;
+            }
+
+            this.layoutGraceUsed++;
+            this.timerSeconds = grace;
+            TimerMessageWrite(this.timerSeconds);
+            // Restart the timer so the first raised second is a full one.
+            timerClose.Stop();
+            timerClose.Start();
+        }
+
+        /// <summary>
+        /// Moves the dialog by the smallest distance that puts it inside the working area of the
+        /// nearest screen. If it is too large for that area, the two buttons take precedence.
+        /// </summary>
+        private void MoveIntoView()
+        {
+            try
+            {
+                Rectangle area = Screen.FromControl(this).WorkingArea;
+                Rectangle target = this.Bounds;
+                target.Offset(OffsetInto(target, area));
+
+                // Where the buttons would be on the screen after that move.
+                Rectangle answers = this.RectangleToScreen(Rectangle.Union(this.btnYes.Bounds, this.btnNo.Bounds));
+                answers.Offset(target.X - this.Left, target.Y - this.Top);
+                target.Offset(OffsetInto(answers, area));
+
+                if (target.Location != this.Location)
+                {
+                    this.Location = target.Location;
+                }
+            }
+            catch (Exception exc)
+            {
+                Services.Exception(exc);
+            }
+        }
+
+        /// <summary>
+        /// Returns the shift that brings the bounds inside the area; bounds larger than the area are
+        /// aligned to its left or top edge.
+        /// </summary>
+        private static Point OffsetInto(Rectangle bounds, Rectangle area)
+        {
+            int x = Math.Min(0, area.Right - bounds.Right);
+            int y = Math.Min(0, area.Bottom - bounds.Bottom);
+            // The left and top edges are checked last, so they win when both sides stick out.
+            x = Math.Max(x, area.Left - bounds.Left);
+            y = Math.Max(y, area.Top - bounds.Top);
+            return new Point(x, y);
+        }
+
         private void Revert_DisplaysManager_Closed(object sender, EventArgs e)
         {
+            // From here on a layout change has nothing left to move or to extend.
+            LayoutWatchStop();
             // Stops the timer so no tick fires against a closed form.
             timerClose.Stop();
         }
@@ -206,8 +372,9 @@
         }
 
         /// <summary>
-        /// The timer interval of 1000 ms makes each tick one second of the countdown, and btnNo is
-        /// also the form's CancelButton.
+        /// The timerClose interval of 1000 ms makes each tick one second of the countdown, while
+        /// timerLayout only waits for a changed display layout to settle. btnNo is also the form's
+        /// CancelButton.
         /// </summary>
         private void InitializeComponent()
         {
@@ -215,6 +382,7 @@
             ComponentResourceManager resources = new ComponentResourceManager(typeof(Revert_DisplaysManager));
             this.pbWarning = new PictureBox();
             this.timerClose = new System.Windows.Forms.Timer(this.components);
+            this.timerLayout = new System.Windows.Forms.Timer(this.components);
             this.lbTimerMessage = new Label();
             this.btnNo = new Button();
             this.btnYes = new Button();
@@ -232,6 +400,11 @@
             // 
             this.timerClose.Interval = 1000;
             this.timerClose.Tick += new EventHandler(this.TimerEventProcessor);
+            // 
+            // timerLayout
+            // 
+            this.timerLayout.Interval = LAYOUT_SETTLE_MS;
+            this.timerLayout.Tick += new EventHandler(this.LayoutTimerProcessor);
             // 
             // lbTimerMessage
             //
